The hint suffix is written into the `Label` parameter itself and later cut off again by searching for the last "(". If the hint button is clicked again before the parent pushes new parameters, a label that has its own bracket gets cut short. For example, "Ore (raw)" becomes "Ore". The rendered label should gain and lose the hint suffix without the label text being rewritten.

Today `OnParametersSet` overwrites `Label` with `$"{Label} ({Hint})"` whenever a hint is present, and the form-group layout renders that mutated property. `UseHint` then undoes the suffix by string surgery. It finds `LastIndexOf("(")` and keeps everything up to one character before it. The two halves only agree as long as the label really ends with the suffix, so the hint state is kept twice: once as the `Hint` parameter and once encoded in the text of `Label`.

The two can drift apart. After a click, `CurrentValue = Hint` raises `ValueChanged`. With `@bind-Value` the parent probably re-renders and `OnParametersSet` puts the suffix back. If the parent does not re-render, `Hint` still has a value, so the button is still shown while the label already lacks the suffix. Take `Label` "Ore (raw)" with `Hint` 8. The first click turns "Ore (raw) (8)" into "Ore (raw)". A second click finds "(" at 4 and keeps `Substring(0, 3)`, which is "Ore". Under the new lines the label reads "Ore (raw) (8)" until the first click and "Ore (raw)" after it, however often the button is pressed. It also means the component no longer rewrites one of its own `[Parameter]` properties, which Blazor discourages.

My plan is to keep `Label` exactly as the parent passes it and derive the rendered text. A private flag records whether the suffix is currently shown. `OnParametersSet` sets it to `Hint.HasValue`, so every parameter update offers the hint again, as happens now. `UseHint` clears it. A small `DisplayLabel` property builds `$"{Label} ({Hint})"` when the flag is set and returns `Label` otherwise, and the label element renders that. I considered keeping the string approach and guarding it with the flag. That would still parse text the component wrote itself, and the flag alone is enough. I also considered removing the flag and testing `Hint.HasValue` at render time. That would lose the current behaviour of hiding the suffix after a click, so the flag stays.

The edge cases keep their current output. A null or empty `Label` with a hint used to become " (8)" and then "" after a click. Now it renders " (8)" and then nothing. Without a hint the flag is false and `Label` renders unchanged. The inline layout with `FormGroup` false never renders the label, so it is unaffected. The comment about the hint format moves to the new property. The comments in `UseHint` that describe the substring arithmetic go away with that code. The `CurrentValue` comment stays true. One difference a caller could notice is that reading `Label` from outside no longer returns the suffixed text. Nothing probably does that.

A test should render with `Label` "Ore (raw)" and `Hint` 8 and check that the label reads "Ore (raw) (8)". It should then click the hint button twice without new parameters and expect "Ore (raw)" both times. It should also check that a fresh parameter set brings the suffix back.

@@ -38,7 +38,7 @@
             builder.OpenElement(2, "label");
             builder.AddAttribute(3, "class", LabelClass + " col-form-label");
             builder.AddAttribute(4, "style", "padding-top: calc(.2rem + 1px); padding-bottom: calc(.2rem + 1px); display: flex; align-items: center;");
-            builder.AddContent(5, Label);
+            builder.AddContent(5, DisplayLabel);
             if (Hint.HasValue)
             {
                 builder.OpenElement(6, "button");
@@ -102,14 +102,19 @@
         builder.CloseRegion();
     }
 
+    private bool _showHintInLabel;
+
+    /// <summary>
+    /// The label as rendered. While the hint is offered it is shown in the label, e.g. Label "Ore"
+    /// with Hint 8 gives "Ore (8)". Label itself is never changed.
+    /// </summary>
+    private string DisplayLabel => _showHintInLabel ? $"{Label} ({Hint})" : Label;
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        if (Hint.HasValue)
-        {
-            // The hint is shown in the label, e.g. Label "Ore" with Hint 8 gives "Ore (8)".
-            Label = $"{Label} ({Hint})";
-        }
+        // Every parameter update offers the hint in the label again.
+        _showHintInLabel = Hint.HasValue;
     }
     protected override bool TryParseValueFromString(string? value,
                                                     out int? result,
@@ -136,12 +141,7 @@
     {
         // CurrentValue raises ValueChanged and the field notification through InputBase.
         CurrentValue = Hint;
-        // Removes the " (hint)" suffix, including its space. For "Ore (8)", "(" is at 4 and
-        // Substring(0, 3) gives "Ore". A "(" at index 0 or no "(" leaves the label as it is.
-        var hintStart = Label.LastIndexOf("(");
-        if (hintStart > 0)
-        {
-            Label = Label.Substring(0, hintStart - 1);
-        }
+        // Drops the " (hint)" suffix from the rendered label until the next parameter update.
+        _showHintInLabel = false;
     }
 }
